FtpGetContentsQuickActivity publishes its listing only as the Items array. A workflow that just needs to know how many entries the remote folder held, for example to branch on an empty folder or show a total, has to go through that array, which is null until the activity has executed. Please expose the number of listed items as a read-only ItemCount property that can be bound like Items. It should read 0 before the listing has run and match the listing afterwards. Items itself must keep behaving exactly as it does now.

Execute takes the array returned by QuickFtp.GetFtpContents and writes it to ItemsProperty, and that array is all this activity publishes about the result. ItemsProperty is registered without metadata, so Items reads null until Execute stores something. Anyone interested only in the size of the listing therefore depends on a value that may not exist yet. A condition or a piece of workflow code that reads Items.Length too early fails with a NullReferenceException, so each consumer has to repeat the same null check.

The size of a listing is a natural result for this activity, because "is there anything in the folder" is probably the most common question a workflow asks after listing it. I want the answer to be an ordinary bindable integer, which means a second dependency property, ItemCount, next to Items. It follows the same pattern: a public property with only a getter, in the "Read Only" category, whose value is written by Execute through SetValue.

A simpler alternative is a plain getter that computes the count from Items on each read, with no dependency property behind it. That would work for code that reads the property directly. However, Items and SourceFolder are both backed by dependency properties, and ItemCount should take part in the same property system as its neighbours. The cost of storing it is that two values must agree. I handle that by writing both from the same local variable, one directly after the other, in the only place in Execute where the listing is stored.

The default value needs care. The property is an int, so it needs an explicit default of zero for reads that happen before Execute. Writing new PropertyMetadata( 0 ) looks right but is a trap: in C# the literal 0 converts implicitly to any enum type, and PropertyMetadata also has a constructor that takes DependencyPropertyOptions. Overload resolution prefers that constructor to the one taking object, so the zero would be treated as options and not as the default value. Casting the literal to object selects the intended constructor, and a short comment should explain the cast so that nobody tidies it away.

With a folder that yields three entries, the present code leaves a three-element array in Items and nothing else. Afterwards Items holds the same array and ItemCount reads 3. On an activity that has not executed, Items is null both now and afterwards, while ItemCount reads 0. An empty folder probably comes back as a zero-length array, in which case ItemCount is also 0. Zero alone therefore does not tell "not run yet" from "ran and found nothing". A workflow that cares about the difference can still test Items for null, and the comment on the property should say so.

I do not know whether GetFtpContents can ever return null. Today such a result would simply be stored in Items and the activity would close normally. Reading Length unconditionally would turn that case into an exception, so the count falls back to 0 when the array is null. If the FTP call throws, neither SetValue call is reached, so ItemCount keeps its earlier value just as Items does.

ItemCount is purely a run-time result, so I mark it hidden from designer serialization: there is nothing a designer should write out for it. Existing callers are unaffected. The tests create the activity with object initializers that set SourceFolder, Recursive, Hostname or UseProxyClient, and those still compile because the new member is purely additive. It remains to be checked that the base class does not already declare a member called ItemCount, though that seems unlikely. The comment at the top of the class also has to mention the second result, since it describes what Execute stores.

A test should pin down that a fresh activity reports an ItemCount of 0 while Items is null, because this is the case that breaks if the cast on the default is lost. A second test should execute the activity against a folder with known contents and check that ItemCount equals Items.Length. A third should do the same for an empty folder and expect 0.

@@ -1,8 +1,9 @@
 /*
  * Workflow activity that lists a remote FTP folder. Execute checks the license and runs the base
  * execution. It then passes the inherited connection settings and SourceFolder to
- * QuickFtp.GetFtpContents and stores the returned array in the Items dependency property. Items
- * has only a getter, so workflow code and bindings see the listing only after Execute has run.
+ * QuickFtp.GetFtpContents, stores the returned array in the Items dependency property and stores
+ * the array's length in ItemCount. Both properties have only a getter, so workflow code and
+ * bindings see the listing and its size only after Execute has run.
  * Execute returns Closed, so the whole listing happens within one call.
  */
 using System;
@@ -40,6 +41,14 @@
     public static DependencyProperty ItemsProperty = DependencyProperty.Register( "Items", typeof( QuickFtpItem[]), typeof( FtpGetContentsQuickActivity ));
 
     /// <summary>
+    /// Defaults to 0, so ItemCount can be read before Execute stores a result.
+    /// </summary>
+    // The cast is required: a literal 0 would otherwise select the PropertyMetadata constructor
+    // that takes DependencyPropertyOptions, and no default value would be set.
+    public static DependencyProperty ItemCountProperty = DependencyProperty.Register( "ItemCount", typeof( int ), typeof( FtpGetContentsQuickActivity ),
+                                                         new PropertyMetadata( (object)0 ) );
+
+    /// <summary>
     /// Defaults to the empty string, which is passed unchanged to GetFtpContents when the designer
     /// field is left blank.
     /// </summary>
@@ -74,6 +83,23 @@
       {
         // Returns null before Execute has run.
         return (QuickFtpItem[])this.GetValue( ItemsProperty );
+      }
+    }
+
+    /// <summary>
+    /// The length of Items, or 0 when there is no listing. To tell an empty folder from an
+    /// activity that has not run yet, check whether Items is null.
+    /// </summary>
+    [Browsable( true )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    [Category( "Read Only" )]
+    [ReadOnly( true )]
+    [Description( "The number of items contained in the remote folder on the FTP server." )]
+    public int ItemCount
+    {
+      get
+      {
+        return (int)this.GetValue( ItemCountProperty );
       }
     }
 
@@ -124,6 +150,10 @@
       // Written through SetValue because the Items property exposes no setter.
       this.SetValue( ItemsProperty, items );
 
+      // Stored together with Items so that both always describe the same listing.
+      int itemCount = ( items == null ) ? 0 : items.Length;
+      this.SetValue( ItemCountProperty, itemCount );
+
 
       
       // Closed tells the runtime the work is complete, so nothing further is scheduled for this
